The allowed IP address, machine name and host name lists of the client settings can only be replaced as whole arrays. To allow or withdraw one entry, a caller must read the array, build another and assign it back, and two callers doing so at once can lose an entry. Writing into the array directly tells no listener.

We want to add or remove a single entry in each list safely, with the usual change notification, and learn whether anything changed. Case is ignored when matching, and blank additions are refused. Whole-array assignment keeps working as today.

The three allowed lists are plain string arrays, and the comment on their fields says they are held exactly as assigned, without copying. The only way to change one through this class is its setter, which stores the whole array it is given and then raises a notification carrying that array. That suits loading a configuration, but it is clumsy for the everyday job of allowing one more machine or withdrawing one host.

Today a caller who wants to add one machine name reads AllowedMachineNames, builds a longer array and assigns it. The read and the assignment are separate steps, and SyncRoot is only taken inside the property, so nothing protects the span between them. The class owns the lock and the fields, so it is the natural place to make that sequence a single step.

A concrete case shows the loss. Say AllowedMachineNames holds BUILD01. One thread reads it, intending to add BUILD02, while another reads it, intending to add BUILD03. Each builds a two-element array from the same starting point. Whichever assigns last wins, so the list ends as BUILD01 and BUILD02, or as BUILD01 and BUILD03, and never holds all three. Both callers believe they succeeded.

With the new methods the same two requests each do their reading, building and storing under SyncRoot. The first call turns BUILD01 into BUILD01, BUILD02. The second then starts from that stored array and produces BUILD01, BUILD02, BUILD03. Both return true, and each raises one notification for AllowedMachineNames with the array it stored.

There is a tempting shortcut today, which is to write into the array that the getter returns. Because the array is held without copying, this really does change the settings, but no setter runs, so no listener hears of it. Assigning the same array back afterwards probably does not help either, since the header speaks of storing a new value and the reference is not new. A dedicated operation removes the reason to try.

I consider changing the property type to a list or an observable collection, and reject it. The properties carry JsonProperty attributes and are declared as string arrays, so other code probably relies on that type, and any serializer would need checking. Methods sit beside the properties, are not serialized, and leave the stored shape alone.

I also consider editing the array in place under the lock, and reject that too. Removing an entry needs a shorter array anyway, and readers may be iterating over an array they obtained earlier. More importantly, the header says Update copies the stored values from another instance, and the lists are not cloned on the way, so two instances can share one array. The tenant server settings class does call Update on its ClientSettings with another object's ClientSettings. Building a fresh array means an addition on one instance never shows up in the other.

The logic is the same for all three lists, so I write it once for adding and once for removing. Each private helper takes the field by reference together with the property name to announce. The field is read and written only inside the lock, even though the reference to it is passed in beforehand. The public methods then stay one line each, and a listener sees the same property names that the setters already use.

Matching needs a rule. Host names and Windows machine names are not case sensitive, and hexadecimal digits in an IPv6 address are not either, so an ordinal comparison that ignores case fits all three. With BUILD01 in the list, adding build01 returns false, stores nothing and raises nothing. Removing build01 takes BUILD01 out. I keep the comparison textual, so two different spellings of one IPv6 address count as different entries, and the entry is stored as given, without trimming.

A blank addition is a mistake by the caller and would leave a meaningless entry, so it raises an ArgumentException before the lock is taken. Removal is deliberately more lenient. An array assigned as a whole may already contain a null or an empty string, and being able to remove such an entry is useful. The static string.Equals copes with null on either side, so no special branch is needed there.

A list that has never been assigned is null. Adding to it treats it as empty and produces a one-element array. Removing from it returns false and leaves it null. Removing the last entry leaves an empty array rather than null, which is the literal result of the request. Whether the code that enforces these lists distinguishes null from empty still has to be checked. I do not want this class to decide that meaning, so I say plainly in the documentation what remains.

An assigned array may also hold the same name twice. Removal takes out every match, because a caller who withdraws a machine expects it to be gone afterwards. Given BUILD01, BUILD02, build01, removing BUILD01 leaves only BUILD02 and raises one notification, not two. The order of the remaining entries is preserved, and an addition always goes at the end.

The notification goes out after the lock is released, which is the order the setters follow and the header describes. A handler can therefore call back into the settings, or wait on another thread that does, without this method holding SyncRoot. The cost is that notifications from two simultaneous calls may arrive in either order, though each carries a complete array. The header and the field comment need a sentence each, since the lists no longer hold only arrays that callers assigned.

Tests should pin down adding to a null list, adding a duplicate in different case, refusing a blank addition, and removing a missing entry, all with the return value and the number of notifications. One test should keep a reference to the old array and confirm that neither adding nor removing alters it. Another should start many additions of distinct names in parallel and check that every name is present at the end. Running the basic cases against each of the three lists also catches a wrong field or property name in one of the short public methods.

@@ -3,12 +3,15 @@
  * tenant's server. Values are serialized with Newtonsoft.Json. Only the encrypted password is
  * stored; Password decrypts it on each read. Each setter stores a new value under SyncRoot and
  * raises a change notification after the lock is released. Update copies all five stored values
- * from another instance of the same type.
+ * from another instance of the same type. Single entries can be added to or removed from each
+ * allowed list; the read and the store then happen under one lock, and the notification for the
+ * list is raised after that lock is released, only if the list changed.
  */
 namespace GaldaTro.Orilla.Common.Models.Configuration
 {
 	using Newtonsoft.Json;
 	using GaldaTro.Orilla.Common.Helpers;
+	using System;
 	using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
@@ -19,6 +22,8 @@
 		private string _encryptedPassword;
 		/// <summary>
 		/// The three lists are held as the arrays that were assigned, without copying them.
+		/// Adding or removing a single entry stores a new array and leaves the previous one
+		/// untouched, because callers or other instances may still hold it.
 		/// </summary>
 		private string[] _allowedIpAddresses;
 		private string[] _allowedMachineNames;
@@ -128,6 +133,22 @@
 			}
 		}
 
+		/// <summary>Adds one entry to the end of <see cref="AllowedIpAddresses"/></summary>
+		/// <param name="entry">The IP address to add, stored as given</param>
+		/// <returns>true if it was added, false if it was already listed (ignoring case)</returns>
+		public bool AddAllowedIpAddress(string entry)
+		{
+			return this.AddAllowedEntry(ref this._allowedIpAddresses, entry, "AllowedIpAddresses");
+		}
+
+		/// <summary>Removes every matching entry from <see cref="AllowedIpAddresses"/></summary>
+		/// <param name="entry">The IP address to remove, compared ignoring case</param>
+		/// <returns>true if the list changed, false if the IP address was not listed</returns>
+		public bool RemoveAllowedIpAddress(string entry)
+		{
+			return this.RemoveAllowedEntry(ref this._allowedIpAddresses, entry, "AllowedIpAddresses");
+		}
+
 		[JsonProperty("allowedMachineNames")]
 		public string[] AllowedMachineNames
 		{
@@ -154,6 +175,22 @@
 			}
 		}
 
+		/// <summary>Adds one entry to the end of <see cref="AllowedMachineNames"/></summary>
+		/// <param name="entry">The machine name to add, stored as given</param>
+		/// <returns>true if it was added, false if it was already listed (ignoring case)</returns>
+		public bool AddAllowedMachineName(string entry)
+		{
+			return this.AddAllowedEntry(ref this._allowedMachineNames, entry, "AllowedMachineNames");
+		}
+
+		/// <summary>Removes every matching entry from <see cref="AllowedMachineNames"/></summary>
+		/// <param name="entry">The machine name to remove, compared ignoring case</param>
+		/// <returns>true if the list changed, false if the machine name was not listed</returns>
+		public bool RemoveAllowedMachineName(string entry)
+		{
+			return this.RemoveAllowedEntry(ref this._allowedMachineNames, entry, "AllowedMachineNames");
+		}
+
 		[JsonProperty("allowedHostNames")]
 		public string[] AllowedHostNames
 		{
@@ -178,6 +215,22 @@
 
 				this.TriggerOnPropertyChanged("AllowedHostNames", value);
 			}
+		}
+
+		/// <summary>Adds one entry to the end of <see cref="AllowedHostNames"/></summary>
+		/// <param name="entry">The host name to add, stored as given</param>
+		/// <returns>true if it was added, false if it was already listed (ignoring case)</returns>
+		public bool AddAllowedHostName(string entry)
+		{
+			return this.AddAllowedEntry(ref this._allowedHostNames, entry, "AllowedHostNames");
+		}
+
+		/// <summary>Removes every matching entry from <see cref="AllowedHostNames"/></summary>
+		/// <param name="entry">The host name to remove, compared ignoring case</param>
+		/// <returns>true if the list changed, false if the host name was not listed</returns>
+		public bool RemoveAllowedHostName(string entry)
+		{
+			return this.RemoveAllowedEntry(ref this._allowedHostNames, entry, "AllowedHostNames");
 		}
 
 		/// <summary>Update the <see cref="OrillaShoreServerConfigurationTenantServerSettingsClientSettings"/> with the provided entity</summary>
@@ -205,5 +258,66 @@
 			// The base Update runs after the merge, including when the entity is not this type.
 			base.Update(entity);
 		}
+
+		/// <summary>Stores a new array with the entry appended, unless it is already listed</summary>
+		/// <param name="entries">The backing field of the list; null counts as empty</param>
+		/// <param name="entry">The entry to append, which must not be blank</param>
+		/// <param name="propertyName">The property to name in the change notification</param>
+		private bool AddAllowedEntry(ref string[] entries, string entry, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				throw new ArgumentException("An allowed entry must not be blank.", nameof(entry));
+			}
+
+			string[] updated;
+
+			lock (this.SyncRoot)
+			{
+				string[] current = entries ?? new string[0];
+
+				if (Array.Exists(current, e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)))
+				{
+					return false;
+				}
+
+				updated = new string[current.Length + 1];
+				current.CopyTo(updated, 0);
+				updated[current.Length] = entry;
+				entries = updated;
+			}
+
+			this.TriggerOnPropertyChanged(propertyName, updated);
+			return true;
+		}
+
+		/// <summary>Stores a new array without the entry, if it is listed</summary>
+		/// <param name="entries">The backing field of the list; removing the last entry leaves an empty array</param>
+		/// <param name="entry">The entry to remove; null or blank removes such entries</param>
+		/// <param name="propertyName">The property to name in the change notification</param>
+		private bool RemoveAllowedEntry(ref string[] entries, string entry, string propertyName)
+		{
+			string[] updated;
+
+			lock (this.SyncRoot)
+			{
+				if (entries == null)
+				{
+					return false;
+				}
+
+				updated = Array.FindAll(entries, e => !string.Equals(e, entry, StringComparison.OrdinalIgnoreCase));
+
+				if (updated.Length == entries.Length)
+				{
+					return false;
+				}
+
+				entries = updated;
+			}
+
+			this.TriggerOnPropertyChanged(propertyName, updated);
+			return true;
+		}
 	}
 }
